The download tests leave gaps in what they promise. A wrong check file is tried with one altered byte only, a missing check file is never tried, and the missing data file is tried only beside a check file that is already too short. Retries jump from the first failure to the last, writing an identical version file is not covered, and split files are joined from two parts with only the second ever missing. Please cover these cases without losing any present check, so that a regression in download handling shows up here.

I start from the test Md5CheckRefusesAWrongShortOrMissingCheckFile, because its name already says what is absent. It alters the check file, shortens it to 15 bytes, and then passes f + "x", which is a data file that does not exist. No call passes a check file that does not exist, so the last third of the name rests on nothing.

The missing data file is also weakly tested. By the time f + "x" is passed, hs holds 15 zero bytes, and the line just before shows that such a check file is refused even beside good data. The refusal therefore says nothing about the missing file itself. I move both missing-file calls to the point where hs holds the right hash, so that absence is the only thing left to object to.

The altered byte has a similar limit. Only hash[15] is flipped, so a comparison that looked at nothing but the last byte would satisfy the present lines: the right hash passes, the flipped one fails. With a loop over hash.Length, the first pass flips byte 0, and that same faulty comparison returns true and fails with the message "byte 0". Each pass flips its byte back, and a final Assert.True confirms that the restored check file is accepted, so the refusals cannot come from a hash array left damaged.

I add the mirror case as well, with the check file right and the data changed from 1, 2, 3 to 1, 2, 4. After it I write the original data again, because otherwise the 15-byte check would be refused for the wrong reason. With data_download_hash_chk_flg set, the short check file still has to pass. What I add is that either file missing still fails there, since the present comment speaks of two existing files being enough. The summary above the test gets the same wording.

The retry test has a hole in the middle. It sets data_download_retry_cnt to 0, sees one retry counted, then writes 3 into the counter by hand and expects the error screen. The counter never passes through 2. If paint_sub gave up after a single retry, the present lines would still pass, because 0 leads to a retry and 3 leads to the error under that limit too.

So I let the counter climb by itself. Three failures in a row must give 1, 3, 0, 28, then 2, 3, 0, 28, then 3, 3, 0, 28 for the retry count, the coroutine request, the end flag and the mode. Under a limit of one retry the second pass breaks. The fourth failure then starts from a count that paint_sub produced, so the assignment of 3 has no purpose any more. Before each failure I reset coroutine_make_flg to 0, so that a 3 left over from the previous round cannot pass for a new request.

For ver_file_write, the lines go from a write of 1, 3 over different bytes straight to the case where the file is longer than the data. Nothing covers writing the same bytes again. Comparing contents alone cannot settle it, since a needless rewrite leaves identical contents. I therefore put a fixed time stamp from 2001 on the file, write 1, 3 again, and require the stamp to be unchanged. A version that always writes keeps the bytes 1, 3 but moves the stamp to the present, and that is what the test catches.

I am deliberately careful with the end flag in that case. These lines show 1 after a write and 3 after a failed compare, but they do not settle which value an unchanged file should leave. I reset the flag to 0 and require only that it is not 3, so the test says that nothing failed and does not invent a rule. Whether a firmer value belongs there still has to be checked against ver_file_write itself.

The failed compare gets a sharper ending. At present only the length of 4 is checked, so a file of four other bytes would do. I compare with 1, 3, 5, 7 instead, which includes the length and also proves that the contents survive.

The split-file test joins 1, 2 and 3 from two parts and then deletes the second. Two parts leave out a middle part, and the first part is never the missing one. I add three parts of unequal length, 1 and 2, 3 and 4, 5, 6, which have to join into 1 to 6. With different lengths, a wrong order or a fixed part size shows in the bytes. Then each of the three is left out in turn, and every time the result must be -1 with no joined file.

These cases need several directories, so I put the part naming into one small helper, where a null entry stands for a part that is not there. A fresh directory per case matters: sub_download_file_make may or may not leave the parts in place after a join, and I do not want the cases to depend on that. The existing two-part case uses the helper too, but it keeps its own sequence of joining first and deleting afterwards. It is the only one that shows an earlier joined file disappearing when a part is gone.

I considered a separate test method for every case, but the existing ones already set up the game state and their names cover the additions, so extending them keeps the set-up in one place. Only test code changes. I expect the new cases to pass, since they follow the behaviour the comments here describe, but they still have to be run. If one fails, the method it calls should be looked at before the expectation is relaxed.

@@ -26,8 +26,9 @@
 
 		/// <summary>
 		/// chk_md5 hashes the data file and compares it with the 16 bytes of the check file; a
-		/// changed byte, a 15-byte check file or a missing data file fail. With
-		/// data_download_hash_chk_flg set only existence counts, even of the short check file.
+		/// change to any one of them, changed data, a 15-byte check file or either file missing
+		/// fail. With data_download_hash_chk_flg set only existence counts: the short check file
+		/// passes, a missing file still fails.
 		/// </summary>
 		[Fact]
 		public void Md5CheckRefusesAWrongShortOrMissingCheckFile()
@@ -40,14 +41,25 @@
 			byte[] hash = MD5.HashData(new byte[] { 1, 2, 3 });
 			File.WriteAllBytes(hs, hash);
 			Assert.True(g.chk_md5(f, hs));
-			hash[15] ^= 1;
+			for (int i = 0; i < hash.Length; i++) {
+				hash[i] ^= 1;
+				File.WriteAllBytes(hs, hash);
+				Assert.False(g.chk_md5(f, hs), "byte " + i);
+				hash[i] ^= 1;
+			}
 			File.WriteAllBytes(hs, hash);
+			Assert.True(g.chk_md5(f, hs));			// the right check file again
+			Assert.False(g.chk_md5(f + "x", hs));
+			Assert.False(g.chk_md5(f, hs + "x"));
+			File.WriteAllBytes(f, new byte[] { 1, 2, 4 });
 			Assert.False(g.chk_md5(f, hs));
+			File.WriteAllBytes(f, new byte[] { 1, 2, 3 });
 			File.WriteAllBytes(hs, new byte[15]);
 			Assert.False(g.chk_md5(f, hs));
-			Assert.False(g.chk_md5(f + "x", hs));
 			g.data_download_hash_chk_flg = 1;		// then two existing files are enough
 			Assert.True(g.chk_md5(f, hs));
+			Assert.False(g.chk_md5(f + "x", hs));
+			Assert.False(g.chk_md5(f, hs + "x"));
 		}
 
 		[Fact]
@@ -92,13 +104,15 @@
 			g.data_download_idx = 0;
 			g.data_download_tbl[0] = 3;
 			g.data_download_retry_cnt = 0;
-			g.data_download_end_flg = 2;
 			// In phase 61, mode 28, a failed file with fewer than three retries counts one retry,
 			// asks for coroutine 3 and clears the flag, staying in the mode.
-			g.paint_sub(app);
-			Assert.Equal(new[] { 1, 3, 0, 28 }, new[] { g.data_download_retry_cnt, g.coroutine_make_flg, g.data_download_end_flg, app.gamMod });
+			for (int retry = 1; retry <= 3; retry++) {
+				g.coroutine_make_flg = 0;
+				g.data_download_end_flg = 2;
+				g.paint_sub(app);
+				Assert.Equal(new[] { retry, 3, 0, 28 }, new[] { g.data_download_retry_cnt, g.coroutine_make_flg, g.data_download_end_flg, app.gamMod });
+			}
 			g.coroutine_make_flg = 0;
-			g.data_download_retry_cnt = 3;
 			g.data_download_end_flg = 2;
 			// With three retries spent, the next failure leaves for KEY_DIR_16, keeps 28 in
 			// gamModBack to return to and starts no coroutine.
@@ -124,10 +138,33 @@
 			g.ver_file_write(p, new byte[] { 1, 3 });
 			Assert.Equal(1, g.data_download_end_flg);
 			Assert.Equal(new byte[] { 1, 3 }, File.ReadAllBytes(p));
+			// The same bytes again: nothing fails, and the old time stamp shows that the file was
+			// not written.
+			DateTime stamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			File.SetLastWriteTimeUtc(p, stamp);
+			g.data_download_end_flg = 0;
+			g.ver_file_write(p, new byte[] { 1, 3 });
+			Assert.NotEqual(3, g.data_download_end_flg);
+			Assert.Equal(stamp, File.GetLastWriteTimeUtc(p));
+			Assert.Equal(new byte[] { 1, 3 }, File.ReadAllBytes(p));
 			File.WriteAllBytes(p, new byte[] { 1, 3, 5, 7 });
 			g.ver_file_write(p, new byte[] { 1, 3 });		// shorter data than the file: the compare throws
 			Assert.Equal(3, g.data_download_end_flg);
-			Assert.Equal(4, File.ReadAllBytes(p).Length);
+			Assert.Equal(new byte[] { 1, 3, 5, 7 }, File.ReadAllBytes(p));
+		}
+
+		/// <summary>
+		/// Makes a new directory with the parts of file 5, named X, a two-digit part number, then
+		/// data05.bin. A null entry is a missing part.
+		/// </summary>
+		static string DirWithParts(params byte[][] parts)
+		{
+			string dir = TestGame.NewDir() + "/";
+			Directory.CreateDirectory(dir);
+			for (int i = 0; i < parts.Length; i++) {
+				if (parts[i] != null) File.WriteAllBytes(dir + "X" + i.ToString("00") + "data05.bin", parts[i]);
+			}
+			return dir;
 		}
 
 		[Fact]
@@ -146,19 +183,29 @@
 			Assert.Equal(5, g.get_all_data_download_idx(0));
 			Assert.Equal(4, g.get_all_data_download_idx(1));	// all parts in but not joined: one back
 
-			string dir = TestGame.NewDir() + "/";
-			Directory.CreateDirectory(dir);
+			// Parts are joined in order into data05 with the extension from download_file_ext_tbl;
+			// a missing part gives -1 and no joined file.
+			string joined = "data05." + g.download_file_ext_tbl[5];
 			g.sub_download_file_tbl[5] = 2;
-			// Parts are named X, a two-digit part number, then data05.bin, and are joined in order
-			// into data05 with the extension from download_file_ext_tbl; a missing part gives -1
-			// and no joined file.
-			File.WriteAllBytes(dir + "X00data05.bin", new byte[] { 1, 2 });
-			File.WriteAllBytes(dir + "X01data05.bin", new byte[] { 3 });
+			string dir = DirWithParts(new byte[] { 1, 2 }, new byte[] { 3 });
 			Assert.Equal(0, g.sub_download_file_make(dir, 5));
-			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dir + "data05." + g.download_file_ext_tbl[5]));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dir + joined));
 			File.Delete(dir + "X01data05.bin");
 			Assert.Equal(-1, g.sub_download_file_make(dir, 5));
-			Assert.False(File.Exists(dir + "data05." + g.download_file_ext_tbl[5]));
+			Assert.False(File.Exists(dir + joined));
+			// Three parts of unequal length, then each of them missing in turn.
+			g.sub_download_file_tbl[5] = 3;
+			byte[][] parts = { new byte[] { 1 }, new byte[] { 2, 3 }, new byte[] { 4, 5, 6 } };
+			dir = DirWithParts(parts);
+			Assert.Equal(0, g.sub_download_file_make(dir, 5));
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(dir + joined));
+			for (int i = 0; i < parts.Length; i++) {
+				byte[][] some = (byte[][])parts.Clone();
+				some[i] = null;
+				dir = DirWithParts(some);
+				Assert.Equal(-1, g.sub_download_file_make(dir, 5));
+				Assert.False(File.Exists(dir + joined));
+			}
 		}
 
 		[Fact]
